The date tests say that typed dates are read day first whatever the machine's culture, but they do not prove it. The typed "01/02/2025" check runs under whatever culture the machine has, so on a day-first machine it would pass even if the box followed the culture. The en-US validity check only uses a box built before the switch. Both should catch culture-dependent reading on any machine.

The typed-date check puts "01/02/2025" into `dtmValue`, raises Validated and expects 1 February 2025. Its comment says the text is read day first, but nothing around it sets a culture, so the thread keeps the one the machine gives it. That text is ambiguous on purpose: both orders yield a real date. If the box parsed by the current culture, an en-US machine would get 2 January 2025 and fail, while a vi-VN machine would get 1 February 2025 and pass. The test can therefore hide the very mistake it describes, depending on where it runs.

The other check does switch to en-US, and "25/12/2024" is a good input there, since no month 25 exists and a month-first reading cannot accept it. The weakness is the box. `date` is not created inside the `try`, so it is built before the switch, and any format it picks up at construction comes from the machine's culture. It also holds a valid date already, so if assigning `Text` had no effect, `IsValidDate` could still answer true. I keep that check, because retyping over an existing date is a case of its own, and add the same check on a box constructed under en-US with no earlier date in it.

For the typed date I run the same steps under en-US and then vi-VN, building a new `UDateEdit2` after each switch so that both construction and reading happen in the culture under test. en-US is the case that exposes a culture-driven parser; vi-VN keeps the day-first setting covered wherever the tests run. A culture-driven parser now gives 2 January 2025 on the first pass and fails on every machine, while a day-first one gives 1 February 2025 on both passes. A separate parameterised test would name the failing culture in the report, but this check is part of what the existing test covers, so a short loop leaves that test whole.

The culture belongs to the thread, so it must be put back even when an assertion throws. I save it before the loop and restore it in a `finally` around the whole loop, the same pattern the en-US check already uses. The assertion on `EditValueDate` sits inside the loop too, so reading the value back also happens under the chosen culture.

These checks expect nothing new of the editors: the comments already promise day-first reading. If a box does take its format from the culture at construction, the stricter checks will fail, and that would be a real fault in the editor rather than in the test. The event counts just above the typed-date part keep their assertions and stay outside the culture switch, because they have nothing to do with date order.

@@ -98,6 +98,12 @@
             {
                 date.Text = "25/12/2024";
                 Assert.True(date.IsValidDate());
+
+                // "date" was built before the switch and already held a valid date. A box built
+                // under en-US has neither to lean on, so only the typed text can make it valid.
+                DgDateEdit2 fresh = new DgDateEdit2();
+                fresh.Text = "25/12/2024";
+                Assert.True(fresh.IsValidDate());
             }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
 
@@ -128,14 +134,25 @@
             Assert.True(changes > 0);
             Assert.Equal(1, keyUps);
 
-            // A date typed in the box is the value once the box is left.
-            UDateEdit2 labelled = new UDateEdit2();
-            // dtmValue is the inner box. Its text is read day first, so "01/02/2025" must become 1
-            // February 2025 once its Validated event runs.
-            labelled.dtmValue.Text = "01/02/2025";
-            typeof(System.Windows.Forms.Control).GetMethod("OnValidated", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(labelled.dtmValue, new object[] { EventArgs.Empty });
-            Assert.Equal(new DateTime(2025, 2, 1), labelled.EditValueDate);
+            // A date typed in the box is the value once the box is left. en-US puts the month first
+            // and vi-VN the day, so a box that followed the culture would fail under en-US. The
+            // finally block restores the thread's culture for later tests.
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                foreach (string name in new[] { "en-US", "vi-VN" })
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+                    UDateEdit2 labelled = new UDateEdit2();
+                    // dtmValue is the inner box. Its text is read day first, so "01/02/2025" must
+                    // become 1 February 2025 once its Validated event runs.
+                    labelled.dtmValue.Text = "01/02/2025";
+                    typeof(System.Windows.Forms.Control).GetMethod("OnValidated", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                        .Invoke(labelled.dtmValue, new object[] { EventArgs.Empty });
+                    Assert.Equal(new DateTime(2025, 2, 1), labelled.EditValueDate);
+                }
+            }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
 
         [Fact]
